The progress header that the load details view publishes as the `backdropHeader` resource takes its figures from whatever context it inherits where it is displayed. Placed under an element with a different `BindingContext`, it shows no progress, or another object's progress. It should always show the manifest progress of the load details view it belongs to, regardless of where it is placed, and follow that view when its context changes.

`InitializeComponent` builds `backdropHeader` and does not put it into the view's content at that point. It stores it in `Resources` under the key `backdropHeader`. Some backdrop or host element probably looks the key up and adds the grid to its own tree. The three `ProgressIndicator` bindings use bare paths such as `Metrics.ManifestCount`, so they resolve against the indicator's own `BindingContext`, and that is inherited from whichever parent the header ends up under. The summary comment says every binding resolves against the view's `BindingContext`, but for a header shown elsewhere this only holds if the new parent happens to share the same context object.

Take a view whose context has `Metrics` with a `ManifestCount` of 8 and a `CompletedManifestsCount` of 3. If the header sits under a parent whose context has no `Metrics`, the present paths find nothing, and max, value and label fall back to their property defaults. If that parent's context has its own `Metrics` reading 5 of 5, the header reports a finished load. With the view as the explicit source, the path becomes `BindingContext.Metrics.ManifestCount`, and both placements give 8 and 3.

The comment already describes the same remedy for the grid layout, which reaches the context through `listViewItems`. I follow that idea and name a source for the header, using the view itself, since it is the owner of the context. Copying the context onto the header in a change handler would also work, but it adds a second copy to keep in step. Binding the header's own `BindingContext` would be shorter, but it mixes an explicit binding with the inheritance that causes the trouble. A small helper, `BindToViewContext`, keeps the prefix and the source in one place, so the three calls still read as plain paths.

The view normally has no context while its constructor runs, so the path stops at a null `BindingContext` at first. That is harmless, because the binding starts at the view and is evaluated again when the view receives its context, or later gets a different one. The binding mode stays at the default, as with the string overload. One behaviour does change: a host that gives the header a context of its own no longer influences the three values. That matches the stated contract, though it is worth checking that no host relies on it. The `contentBackdropColor` lookup stays tied to the tree, which is probably right for a theme colour. The `backdropHeader` key does not change, so lookups by that name still find the grid.

A test should construct the view, take `backdropHeader` from its resources and place it under a parent with an unrelated context. It should then set the view's context to an object reporting 3 of 8 and expect those figures on the indicator. Replacing the view's context with another object should move the figures, while replacing the parent's context should leave them alone. The summary comment also needs to say how the header reaches the context, so that the next binding added to it uses the same route.

@@ -25,8 +25,18 @@
         }
 
         /// <summary>
-        /// Every binding here resolves against the view's BindingContext, and the grid layout
-        /// reaches that context through listViewItems.
+        /// Creates a binding to a path on this view's BindingContext, whatever element the target
+        /// is shown under. The path starts at the view, so a later change of context is followed.
+        /// </summary>
+        private Binding BindToViewContext(string path)
+        {
+            return new Binding("BindingContext." + path, source: this);
+        }
+
+        /// <summary>
+        /// Every binding here resolves against the view's BindingContext. The grid layout reaches
+        /// that context through listViewItems, and the backdrop header, which can be shown under
+        /// another parent, reaches it through the view itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,12 +55,14 @@
 
             var progressIndicator = new ProgressIndicator { WidthRequest = 200d };
             progressIndicator.SetDynamicResource(VisualElement.BackgroundColorProperty, "contentBackdropColor");
-            progressIndicator.SetBinding(ProgressIndicator.MaxProperty, "Metrics.ManifestCount");
-            progressIndicator.SetBinding(ProgressIndicator.ValueProperty, "Metrics.CompletedManifestsCount");
-            progressIndicator.SetBinding(ProgressIndicator.LabelProperty, "Metrics.ProgressLabel");
+            progressIndicator.SetBinding(ProgressIndicator.MaxProperty, BindToViewContext("Metrics.ManifestCount"));
+            progressIndicator.SetBinding(ProgressIndicator.ValueProperty, BindToViewContext("Metrics.CompletedManifestsCount"));
+            progressIndicator.SetBinding(ProgressIndicator.LabelProperty, BindToViewContext("Metrics.ProgressLabel"));
             Grid.SetColumn(progressIndicator, 1);
             backdropHeader.Children.Add(progressIndicator);
 
+            // Whoever looks the header up decides where it is shown, so its bindings must not
+            // count on inheriting this view's BindingContext.
             Resources.Add("backdropHeader", backdropHeader);
 
             var contentGrid = new Grid { RowSpacing = 0d };
